The timed wall shuffle in the Peas game often fails to move anything: a removed wall can be rebuilt on the very cell it just left. When there are fewer walls than the rolled count, extra walls also appear. Changed walls should really relocate, and the total should stay steady.

Today `_ChangeObstacle` rolls a `count`, then removes up to that many walls from `m_ObstacleList` and sets each one's cell back to `PeasNodeType.None`. After that it calls `_CreateObstacle(count)`. `_CreateObstacle` builds its candidate list from every `None` cell except the player's, so the cells that were just freed are candidates like any other. A wall can vanish and be rebuilt on the same spot, and with few empty cells that is likely. The existing comment admits this. The result is a destroy effect followed by a new wall in the same place, so the board does not change.

The second flaw is that `count` walls are always created, even when the loop stopped early because the list ran short. If the list holds 1 wall and `count` is 3, the shuffle removes 1 and builds 3, so the total grows from 1 to 3. Both flaws come from the same step, rebuilding after removal. I therefore want the rebuild to use the number actually removed and to know which cells were freed.

One option is to leave the freed cells marked `Obstacle` until the rebuild is done. Then `_CreateObstacle` skips them automatically. The catch is that on a crowded board with no other empty cell, the removed walls would not come back at all, and the wall count would shrink. Instead I give `_CreateObstacle` an optional list of cells to avoid. It uses the remaining free cells only if they are enough to hold all `count` walls. Otherwise it falls back to the full free list, so the walls still return, possibly in place. The parameter defaults to null, so the call in `StateStart` behaves exactly as before.

For an example with `PEAS_CREATE_OBSTACLE_CHANGE_COUNT` of (2, 4), take a roll of 3 with 3 walls removed. Today the new walls draw from all free cells, freed ones included. After the change they draw only from other empty cells, as long as at least 3 of those are empty. With a 1-wall list and a roll of 3, today 3 walls are built; after the change 1 is built. A test should check two things after a shuffle on a roomy board. First, `m_ObstacleList.Count` is unchanged. Second, no new wall's `m_X`/`m_Y` matches a removed wall's cell.

@@ -132,12 +132,21 @@
         return StateProcessResult.PROCESS_CANFINISH;
     }
 
-    // Walls go on empty cells, never under the player.
-    private void _CreateObstacle(int count)
+    // Walls go on empty cells, never under the player, and avoid excludeNodes when enough other
+    // empty cells remain for all of them.
+    private void _CreateObstacle(int count, List<PeasPlayNode> excludeNodes = null)
     {
         PeasPlayNode playerNode = _kGamePlayer.GetCurrentPeasPlayNode(m_AllPlayNodes);
         List<PeasPlayNode> freeNodes = LC_Helper.GetPeasPlayNodesByType(PeasNodeType.None, m_AllPlayNodes);
         freeNodes.Remove(playerNode);
+        if (excludeNodes != null)
+        {
+            List<PeasPlayNode> otherNodes = freeNodes.FindAll(n => !excludeNodes.Contains(n));
+            if (otherNodes.Count >= count)
+            {
+                freeNodes = otherNodes;
+            }
+        }
         // Stops early when free cells run out, so fewer than count walls may appear.
         for (int i = 0; i < count && freeNodes.Count > 0; i++)
         {
@@ -160,16 +169,19 @@
         // The int overload excludes the maximum, hence the + 1: with (2, 4) the count is 2, 3 or
         // 4.
         int count = Random.Range((int)PeasConfig.PEAS_CREATE_OBSTACLE_CHANGE_COUNT.x, (int)PeasConfig.PEAS_CREATE_OBSTACLE_CHANGE_COUNT.y + 1);
+        List<PeasPlayNode> freedNodes = new List<PeasPlayNode>();
         for (int i = 0; i < count && m_ObstacleList.Count > 0; i++)
         {
             LC_PeasObstacleBase kObstacle = m_ObstacleList[Random.Range(0, m_ObstacleList.Count)];
             m_ObstacleList.Remove(kObstacle);
-            LC_Helper.GetPeasPlayNodeByXY(kObstacle.m_X, kObstacle.m_Y, m_AllPlayNodes).m_NodeType = PeasNodeType.None;
+            PeasPlayNode node = LC_Helper.GetPeasPlayNodeByXY(kObstacle.m_X, kObstacle.m_Y, m_AllPlayNodes);
+            node.m_NodeType = PeasNodeType.None;
+            freedNodes.Add(node);
             kObstacle.PlayDestroyEffect();
         }
-        // Count new walls are made even if fewer were removed, and they may land on the cells just
-        // freed.
-        _CreateObstacle(count);
+        // As many walls are made as were removed, so the total stays steady, and they only land on
+        // the cells just freed when too few other cells are empty.
+        _CreateObstacle(freedNodes.Count, freedNodes);
     }
 
     private bool _PlayerAddScore(object _object)
